The save-file handling in the global autoload is scattered across the class. Its file name and JSON format sit at the top next to the translation constants. The write queue sits between the translation fields. The path is a separate property. Reading is an inline one-liner in the start-up method that works out the path twice. Anyone changing how saves are stored has to piece this together from several places. The save logic should live in one place, with reading and writing side by side. What callers see must stay exactly the same.

Today the class does three separate jobs: it loads and writes the save file, it serves translated strings, and it reports whether this is a demo build. The save job is spread across the file. The kSaveFile name and the kSaveFormat serializer options are declared right after the translation constants. The _saving task that orders writes is declared after _translations. SavePath is a lone expression-bodied property. Load deserializes inline, and SaveAsync serializes and queues inline. To see how a save goes from memory to disk and back, a reader has to collect six declarations that are mixed in with unrelated translation code.

The read path has one concrete awkwardness. Load calls File.Exists(SavePath) and then File.ReadAllText(SavePath) in a single conditional expression, so the path is built twice from Application.persistentDataPath. That does no harm, but it differs from SaveAsync, which reads SavePath once into a local before using it. The two halves of one round trip are written in two different styles, with the format options shared only because both happen to name the same field.

I want the save file to become a small private nested static class that owns its file name, its serializer options, its write queue and its path, and exposes two operations: Read and Write. Load then reduces to assigning SaveData.Current from the read and calling Initialization.Init as before. SaveAsync reduces to handing SaveData.Current to the write and returning the task it gets back. The public surface stays untouched. SaveAsync still returns a Task that callers can Wait on. Load keeps its RuntimeInitializeOnLoadMethod attribute and its place in start-up. IsDemo and Translate are not involved at all.

I also considered pulling the translation table into its own nested class in the same pass, so that the outer class would only forward calls. That would nearly double the size of the work. It would also mix two unrelated reorganisations, and the translation code is already compact: one field, two constants and two methods that sit next to each other at the bottom. The save code is the part that is actually fragmented, so I limit the change to it. A separate top-level file for a save store would also be more than this needs. Nothing outside this class should touch the file directly, so the nested class stays private.

The save constants get shorter names inside the nested class, kFileName and kFormat, because the class name already says what they belong to. The write queue becomes _writing. The path property cannot be called Path, because it would then shadow System.IO.Path inside the class, and the property body itself calls Path.Combine. I call it FullPath instead. Read copies FullPath into a local once and uses that local for both the existence check and the read, which matches how the write side already works.

Write keeps the ordering rules of SaveAsync exactly. It computes the path and serializes the data on the calling thread, before anything is queued. So the JSON reflects the data at the moment of the call, not at the moment the background write runs. It then chains File.WriteAllText onto the previous task with ContinueWith on TaskScheduler.Default, stores the new task, and returns it. Because ContinueWith runs its continuation whether or not the earlier task faulted, one failed write still does not block later ones. That is how the current chain behaves too. The doc comment about saves being written one after another in the order they were asked for moves with the field, because it is still true there.

Two examples show that behaviour does not change. First, at start-up with no save file, File.Exists returns false. Today Load assigns new SaveData(), and afterwards Read returns new SaveData(), which Load assigns. If save.json does exist, both versions deserialize its text with IncludeFields, indented output and string enums. The only difference is that persistentDataPath is read once instead of twice. Second, suppose a caller calls SaveAsync twice in quick succession, with the data changed in between. Today the first call captures json A and queues its write after Task.CompletedTask. The second call captures json B and queues its write after the first, so the file ends up containing B. Under the new code the same two calls go through Write with the same captures and the same chaining, and the file again ends up containing B. In both cases the second returned task completes only after both writes.

Static initialisation moves slightly. The serializer options used to be built when GlobalAutoLoad itself was first touched. Now they are built the first time SaveFile is touched, which is in Load at start-up or in the first SaveAsync. No caller can observe this, since the options were private and are only used from these two paths. The file name, the folder and the JSON shape do not change, so existing save files on players' machines load exactly as before.

On the callers' side nothing needs adjusting. The custom level browser, the game controller, SaveData itself and the tests call GlobalAutoLoad.SaveAsync and sometimes Wait on the result, and that signature and its result stay the same. The tests that toggle IsDemo through its internal setter are unaffected. The _translations field stays in its place at the top, so the translation lookup is untouched.

The existing tests already save and wait before booting scenes, which exercises the write path end to end. A focused test would still be worth having. It should save, then run the start-up load again, and check that the loaded data equals what was saved, with enum fields stored as strings. A second test should issue two saves back to back with different data and confirm that, once the second task completes, the file holds the second version. Together they pin down both the shared format and the write ordering that this reorganisation must preserve.

The change comes down to four places. The first is the block of save constants and the queue field at the top, where only the translation field is left. The second is the path property together with the line in Load. The third is the body of SaveAsync. The fourth is the new nested class at the end of the file.

@@ -18,21 +18,7 @@
     private const string kTranslationsPath = "Translations";
     private const char kKeySeparator = '\t';
 
-    private const string kSaveFile = "save.json";
-
-    private static readonly JsonSerializerOptions kSaveFormat = new JsonSerializerOptions
-    {
-        IncludeFields = true,
-        WriteIndented = true,
-        Converters = { new JsonStringEnumConverter() },
-    };
-
     private static Dictionary<string, string> _translations;
-
-    /// <summary>
-    /// Saves are written one after another, in the order they were asked for.
-    /// </summary>
-    private static Task _saving = Task.CompletedTask;
 
     /// <summary>
     /// True in a demo build (built with DEMO defined); only a test sets it otherwise.
@@ -44,12 +30,10 @@
         false;
 #endif
 
-    private static string SavePath => Path.Combine(Application.persistentDataPath, kSaveFile);
-
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Load()
     {
-        SaveData.Current = File.Exists(SavePath) ? JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SavePath), kSaveFormat) : new SaveData();
+        SaveData.Current = SaveFile.Read();
         Initialization.Init();
     }
 
@@ -58,10 +42,7 @@
     /// </summary>
     public static Task SaveAsync()
     {
-        string path = SavePath;
-        string json = JsonSerializer.Serialize(SaveData.Current, kSaveFormat);
-        _saving = _saving.ContinueWith(_ => File.WriteAllText(path, json), TaskScheduler.Default);
-        return _saving;
+        return SaveFile.Write(SaveData.Current);
     }
 
     /// <summary>
@@ -105,4 +86,47 @@
 
         return translations;
     }
+
+    /// <summary>
+    /// The save file in the persistent data folder: where it lives, how it is written and the queue
+    /// of writes to it.
+    /// </summary>
+    private static class SaveFile
+    {
+        private const string kFileName = "save.json";
+
+        private static readonly JsonSerializerOptions kFormat = new JsonSerializerOptions
+        {
+            IncludeFields = true,
+            WriteIndented = true,
+            Converters = { new JsonStringEnumConverter() },
+        };
+
+        /// <summary>
+        /// Saves are written one after another, in the order they were asked for.
+        /// </summary>
+        private static Task _writing = Task.CompletedTask;
+
+        private static string FullPath => Path.Combine(Application.persistentDataPath, kFileName);
+
+        /// <summary>
+        /// The data last saved, or fresh data when nothing has been saved yet.
+        /// </summary>
+        public static SaveData Read()
+        {
+            string path = FullPath;
+            return File.Exists(path) ? JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), kFormat) : new SaveData();
+        }
+
+        /// <summary>
+        /// Queues a write of data as it is now, to start once every earlier write has finished.
+        /// </summary>
+        public static Task Write(SaveData data)
+        {
+            string path = FullPath;
+            string json = JsonSerializer.Serialize(data, kFormat);
+            _writing = _writing.ContinueWith(_ => File.WriteAllText(path, json), TaskScheduler.Default);
+            return _writing;
+        }
+    }
 }
